In the folder picker, the download tray cannot be confirmed: selecting it disables the OK button. Its row, however, is drawn exactly like every other folder, with the same text colour and the same bright selection, so the user only sees a greyed-out button and no reason for it.

The tree itself should show that the download tray is not a valid choice, whether or not it is selected and whether or not the tree has the focus. Keyboard users must still see where they are. All other folders should look as they do now, and which folders OK accepts must not change.

The selection handler already knows that one folder type is special. It reads node.Property.Folder.Type, and for DownloadTray it sets okButton.Enabled to false; for every other type it sets it to true. That is the only feedback the user gets, and it appears on a button beside the tree rather than on the row that caused it.

The cause is in folderTreeView_DrawNode. Its choice of background and text colour depends only on e.State, that is, on the Focused and Selected flags. The folder type never enters into it, so the tray cannot look different from FolderA whatever the user does. Since this handler paints the text itself, it is also the natural place to express the difference.

Take the tray row when it is selected and the tree has the focus. Today the first condition holds, so the bounds are filled with SystemBrushes.Highlight and the text is drawn in the tree's BackColor, which reads as a perfectly good choice. With the new lines the same state gives a SystemBrushes.Control background, SystemColors.GrayText text and a focus rectangle. When the tray is neither selected nor focused, it goes from ForeColor text on no fill to GrayText on no fill, so the user can tell before clicking.

A FolderA row in the focused and selected state must come out as before. The type check says it is selectable, so the Highlight fill applies and the text colour is BackColor. Selected without focus it still gets the Control fill with ForeColor, and unselected it still gets ForeColor with no fill. There is one more combination, focused but not selected: today that fills with Highlight and draws in ForeColor, and the new conditions keep exactly that for ordinary folders.

I considered simply turning the text grey and leaving the Highlight background alone. Grey on the highlight colour is hard to read in many colour schemes, and the bright bar would still say "chosen". GrayText on Control is the usual pairing for something unavailable, and Control is already what this handler uses for a selection without focus. The drawback is that a focused and an unfocused tray row would then look identical, which hurts anyone moving through the tree with the arrow keys. ControlPaint.DrawFocusRectangle, drawn only for the focused tray, restores that distinction.

Another option is to refuse the selection altogether by cancelling it before it happens. That changes how the tree behaves: arrow keys could get stuck at the tray, and any folders beyond it would be harder to reach from the keyboard. Explaining the state in a message or label would need a new localized text, and a changed row says the same without one. Drawing is the smaller step and leaves navigation alone.

The rule about which type is unavailable should live in one place, because the button and the drawing are now two expressions of the same fact. I put it in a small private method, IsSelectableFolder, that takes the folder type and returns false only for DownloadTray. The selection handler assigns its result straight to okButton.Enabled, which gives the same two outcomes as the present if and else. If another type ever becomes unavailable, the row and the button change together.

The drawing handler has to be more careful about nodes than the selection handler, because its own later lines allow for a node without a Tag. I therefore use an as cast and treat a node that is not a FolderTreeNode, or one whose Property is null, as selectable for drawing purposes. Such nodes keep the colours they have now. In the selection handler I still read node.Property.Folder.Type directly, so a missing property there ends up in the same catch as before instead of quietly enabling OK.

While choosing the text colour I can also reduce the two DrawString calls to one. Each of them currently creates a SolidBrush that is never disposed, on every repaint of every row. With the colour decided first, a single brush in a using block is enough, and it is released as soon as the text is drawn. The font and the text position stay as they are, so no label moves. The comments that describe the drawing also need to mention the tray, since "all other nodes" would otherwise be wrong.

The callers are unaffected: RoutingRuleSettingDialog creates the dialog with its config and reads SelectedFolderID afterwards, and neither the constructor nor that property is involved. A test should pin down that selecting the tray disables OK and that selecting FolderA after it enables OK again. The colours are best checked by eye, with the tray and one ordinary folder each viewed unselected, selected with focus, and selected while the focus is on a button. A high-contrast colour scheme is worth including, because every colour involved comes either from the system or from the tree's own properties.

@@ -5,7 +5,7 @@
  * restores the cursor. Tree building runs in two passes. Folders registered in the config come
  * first. Then the file system is walked for directories not yet registered, and each one is
  * appended to the config object and to its parent's child list before getting a node. Selecting
- * the download tray disables OK.
+ * the download tray disables OK, and its row is drawn as unavailable.
  */
 namespace DSS.App.FileDownloader
 {
@@ -436,6 +436,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder of this type can be confirmed with OK; only the download tray
+        /// cannot. The OK button and the node drawing both rely on this, so they always agree.
+        /// </summary>
+        private bool IsSelectableFolder( DictationFolder.FolderType folderType )
+        {
+            return folderType != DictationFolder.FolderType.DownloadTray;
+        }
+
         #region イメージキー
 
         /// <summary>
@@ -512,16 +521,8 @@
                     return;
                 }
 
-                DictationFolder.FolderType folderType = node.Property.Folder.Type;
-                if (folderType == DictationFolder.FolderType.DownloadTray)
-                {
-                    // ダウンロードトレー選択している場合は、OkボタンをDisabled
-                    this.okButton.Enabled = false;
-                }
-                else
-                {
-                    this.okButton.Enabled = true;
-                }
+                // ダウンロードトレー選択している場合は、OkボタンをDisabled
+                this.okButton.Enabled = this.IsSelectableFolder(node.Property.Folder.Type);
             }
             catch( Exception ex)
             {
@@ -567,28 +568,47 @@
         /// Owner-draws node text. A focused node gets the Highlight background with its text in the
         /// tree's BackColor. A selected but unfocused node, which stays marked because
         /// HideSelection is false, gets the Control background with ForeColor text. All other nodes
-        /// get ForeColor text on an unfilled background.
+        /// get ForeColor text on an unfilled background. The download tray cannot be chosen, so its
+        /// text is always GrayText and it never gets the Highlight background; when focused it gets
+        /// the Control background and a focus rectangle instead.
         /// </summary>
         private void folderTreeView_DrawNode( object sender, DrawTreeNodeEventArgs e )
         {
             try
             {
-                if ((e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused)
+                bool isFocused = (e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused;
+                bool isSelected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+                // Nodes without folder information are drawn like ordinary folders.
+                FolderTreeNode folderNode = e.Node as FolderTreeNode;
+                bool isSelectable = folderNode == null || folderNode.Property == null
+                    || this.IsSelectableFolder(folderNode.Property.Folder.Type);
+
+                if (isFocused && isSelectable)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 }
-                else if ((e.State & TreeNodeStates.Focused) == 0 && (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected)
+                else if (isFocused || isSelected)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
                 }
 
-                if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected && (e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused)
-                {
-                    e.Graphics.DrawString(e.Node.Text, this.folderTreeView.Font, new SolidBrush(this.folderTreeView.BackColor), e.Bounds.Location);
-                }
-                else
-                {
-                    e.Graphics.DrawString(e.Node.Text, this.folderTreeView.Font, new SolidBrush(this.folderTreeView.ForeColor), e.Bounds.Location);
+                Color textColor = this.folderTreeView.ForeColor;
+                if (!isSelectable)
+                {
+                    textColor = SystemColors.GrayText;
+                }
+                else if (isSelected && isFocused)
+                {
+                    textColor = this.folderTreeView.BackColor;
+                }
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    e.Graphics.DrawString(e.Node.Text, this.folderTreeView.Font, textBrush, e.Bounds.Location);
+                }
+
+                if (isFocused && !isSelectable)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
                 }
 
                 // Nodes without a Tag stop here, after their text has been drawn.
